Converted receivables come out wrong when the row lacks payment data. A row with no payment at all still gets an "Avulso" movement of zero dated 01/01/0001. A row with an amount but no payment date gets a movement on that same date, and stays unpaid even when its balance is zero.

Open rows should get no movement. Fully covered rows should count as paid. Undated payments should be dated by the due date, else the issue date, else today, and never in the future. The duplicate's event history should state how it was settled, including any amount closed without being received.

The payment columns of a row are interpreted in several unrelated places today. Debito and Juros are worked out inside the object initializer, Saldo and Pago are worked out again a little further down, and the movement simply copies DataPagamento, Debito and Juros from the receivable. Each of these is reasonable taken alone, but nothing looks at the payment as a whole. That is why the combinations with a missing amount or a missing date give odd results.

The root of it is that a missing payment date is turned into default(DateTime). Saldo and Pago both compare against that value and treat it as "no date", which works. ValidacaoPosMigracao makes no such comparison: it takes cr.DataPagamento as the movement date whatever it holds, and it builds the movement for every row, paid or not.

Take a row of 100 with no amount paid and no date. The present lines give Debito 0, Juros 0, Saldo 100 and Pago false, which describes an open receivable correctly. They then insert a movement with Valor 0 dated 01/01/0001. The new lines keep those four figures and insert nothing, because there was no payment to record.

Now take 100 with 120 paid, no payment date, and a due date of 10/05/2024 that has already gone by. Today Debito is 100, Juros is 20 and Saldo is 0, yet Pago is false, because it asks only whether a date was given. The movement carries 100 and 20 on 01/01/0001. With the change the debit, interest and balance are identical, Pago becomes true, and the movement is dated 10/05/2024.

I want one small object that reads the face value, the amount paid and the dates once and answers every question about the settlement. A private nested class called Liquidacao does that. The receivable takes Debito, Juros, Saldo and Pago from it, and the movement takes its date and its reason to exist from it. The alternative is to add another condition to each existing expression, but that leaves the same rule spread over the initializer, the balance line and the movement method, and that spread is what let them disagree.

The existing arithmetic stays as it is. The principal is still the smaller of the amount paid and the face value, and the excess still goes to interest. The balance is still zero when the principal covers the value or a date is present, and otherwise it is the remainder. Pago only gains a case: a positive amount that covers the value now counts as paid without a date. I require the amount to be positive so that a row with face value 0 and nothing paid does not suddenly turn into a paid one.

Settling with less than the face value deserves care. A row of 100 with 30 paid and a date given ends with Saldo 0 and Pago true today, and the missing 70 leaves no trace in the balance. It is tempting to reopen the 70, but a date in this column is treated as closing the duplicate, and it probably covers discounts granted in the legacy system. Reopening it would create debts that clients may not owe. I keep the result and write the 70 into the event history, so the difference can at least be found.

For an undated payment some date has to be chosen, since a movement needs one. The due date is the best estimate the row offers, followed by the issue date and then the current day. If the chosen date lies in the future I cap it at today, because money already received cannot be dated next month. Rejecting the row instead would be stricter, but it would stop conversions that go through today over a gap that is probably common in legacy spreadsheets.

I do not write the assumed date back to DataPagamento on the receivable. That field should go on reflecting what the spreadsheet said, and the assumption belongs to the movement alone. The event history says plainly that the date was absent and which date was used, so nobody mistakes the estimate for information from the legacy system.

A row with a payment date but no amount is the opposite gap. It is closed today with Saldo 0, and it gets a zero movement on a real date. I leave that movement in place: it marks when the duplicate was closed, and dropping it would go further than needed. So a movement is skipped only when the row has neither an amount nor a date, and for the closed row the history shows the whole face value as not received.

Inside ValidacaoPosMigracao I place the early return after the lookup of the stored duplicate, not before it and not around the call. The method's name suggests the lookup also serves as a check that the row was really stored, and its last argument may make it fail when nothing is found, which still has to be confirmed. Keeping the lookup for open rows means any such check keeps working exactly as before.

The event text keeps its first sentence and its marker with date and time. Up to two more entries follow it, using the same marker: one for the kind of settlement, and one when the date was assumed. An open receivable gets neither, so its text looks as it does now. The entries are short, but the column behind EventosDuplicata should be checked to confirm that it has room for them.

For callers little moves. ConversaoController passes the returned string to Label2Report, and neither the signature nor the returned text is touched. The update path follows the same rules as the insert path because both receive the same receivable. Converting a paid row again still inserts another movement, as it does now. That is a separate matter, and it would need a way to find or replace the earlier movement.

Tests should pin down the combinations for a face value of 100: nothing paid, 30 paid, 100 paid and 120 paid, each with and without a payment date. For each one they should check Debito, Juros, Saldo, Pago, whether a movement is inserted and on which date. On top of that I want a case with a due date in the future, one with no due date but an issue date, one with neither, and one with face value 0 and no payment. The history of the 30-with-date row should mention the remaining 70.

@@ -2,8 +2,9 @@
  * Converts one spreadsheet row into a receivable duplicate (ContasReceber) and its payment
  * movement. ConvertContasReceberExcel resolves the client, splits the paid amount into principal
  * and interest, and picks a sheet number. It then either inserts the row or updates it and logs an
- * adjustment. In both cases ValidacaoPosMigracao afterwards looks up the stored duplicate and
- * inserts an "Avulso" movement carrying the same debit and interest.
+ * adjustment. In both cases ValidacaoPosMigracao afterwards looks up the stored duplicate and,
+ * when the row reports a payment, inserts an "Avulso" movement carrying the same debit and
+ * interest. Liquidacao holds the rules that turn the payment columns into a settlement.
  */
 using Quamevik.ConversorPadrao.Application.Controllers.Infra;
 using Quamevik.ConversorPadrao.Domain.Data.Management;
@@ -20,6 +21,81 @@
         private static InfraController Controller => InfraController.Instancia;
 
         /// <summary>
+        /// Settlement of one receivable, worked out once from the payment columns of its row.
+        /// </summary>
+        private sealed class Liquidacao
+        {
+            public decimal Principal { get; }
+            public decimal Juros { get; }
+            public decimal Saldo { get; }
+            /// <summary>Part of the face value closed by the payment date without being received.</summary>
+            public decimal Diferenca { get; }
+            public bool Pago { get; }
+            /// <summary>False only when the row has neither a paid amount nor a payment date.</summary>
+            public bool TemMovimento { get; }
+            public bool DataPresumida { get; }
+            public DateTime DataMovimento { get; }
+
+            public Liquidacao(decimal valor, decimal valorPago, DateTime? dataPagamento, DateTime? vencimento, DateTime? emissao)
+            {
+                DataMovimento = dataPagamento.GetValueOrDefault();
+                bool temData = DataMovimento != new DateTime();
+
+                // The principal is capped at the face value and any excess is interest. For
+                // example, 120 paid on 100 gives 100 and 20, and 80 paid gives 80 and 0.
+                Principal = Math.Min(valorPago, valor);
+                Juros = valorPago > valor ? valorPago - valor : 0;
+
+                // A payment date closes the receivable even when less than its value was paid.
+                decimal restante = Principal >= valor ? 0 : valor - Principal;
+                Saldo = temData ? 0 : restante;
+                Diferenca = temData ? restante : 0;
+                Pago = temData || (valorPago > 0 && restante == 0);
+
+                TemMovimento = temData || valorPago != 0;
+                DataPresumida = TemMovimento && !temData;
+                if (DataPresumida)
+                {
+                    // Money already received cannot be dated in the future.
+                    DateTime presumida = vencimento ?? emissao ?? DateTime.Today;
+                    DataMovimento = presumida > DateTime.Today ? DateTime.Today : presumida;
+                }
+            }
+
+            /// <summary>
+            /// Returns the event lines describing the settlement, or "" for an open receivable.
+            /// </summary>
+            public string DescreverEventos(string marca)
+            {
+                if (!TemMovimento)
+                {
+                    return "";
+                }
+
+                string eventos;
+                if (Diferenca > 0)
+                {
+                    eventos = $"{marca}Baixa com {Principal:N2} recebidos e diferença de {Diferenca:N2} encerrada sem recebimento\r\n";
+                }
+                else if (Pago)
+                {
+                    eventos = $"{marca}Baixa total: principal {Principal:N2}, juros {Juros:N2}\r\n";
+                }
+                else
+                {
+                    eventos = $"{marca}Recebimento parcial de {Principal:N2}, saldo em aberto de {Saldo:N2}\r\n";
+                }
+
+                if (DataPresumida)
+                {
+                    eventos += $"{marca}Data de pagamento ausente na planilha, movimento datado em {DataMovimento:dd/MM/yyyy}\r\n";
+                }
+
+                return eventos;
+            }
+        }
+
+        /// <summary>
         /// Returns "Cliente: &lt;code&gt; - CR: &lt;number&gt; - &lt;installment&gt;";
         /// permiteAtualizacao switches between insert and update of an earlier conversion.
         /// </summary>
@@ -27,10 +103,15 @@
         {
             try
             {
-                // Debito is capped at the face value and any excess goes to Juros. For example,
-                // 120 paid on 100 gives Debito 100 and Juros 20, and 80 paid gives 80 and 0. A
-                // missing payment date becomes default(DateTime), and COD_BANCO is padded so "1"
-                // becomes "001".
+                var liquidacao = new Liquidacao(
+                    drw.VALOR_DUPLICATA.DefaultDecimal(0)
+                    , drw.VALOR_PAGO.DefaultDecimal(0)
+                    , drw.DATA_PAGAMENTO.DefaultDateTime(new DateTime())
+                    , drw.DATA_VENCIMENTO.DefaultDateTime(null)
+                    , drw.DATA_EMISSAO.DefaultDateTime(null));
+
+                // A missing payment date stays default(DateTime) here even when the movement gets
+                // a presumed one, and COD_BANCO is padded so "1" becomes "001".
                 var cr = new ContasReceber
                 {
                     Convertido = true
@@ -43,8 +124,8 @@
                     , Letra = drw.PARCELA.PadLeft(2, '0')
                     , Vencimento = drw.DATA_VENCIMENTO.DefaultDateTime(null)
                     , ValorDuplicata = drw.VALOR_DUPLICATA.DefaultDecimal(0)
-                    , Debito = Math.Min(drw.VALOR_PAGO.DefaultDecimal(0), drw.VALOR_DUPLICATA.DefaultDecimal(0))
-                    , Juros = drw.VALOR_PAGO.DefaultDecimal(0) > drw.VALOR_DUPLICATA.DefaultDecimal(0) ? drw.VALOR_PAGO.DefaultDecimal(0) - drw.VALOR_DUPLICATA.DefaultDecimal(0) : 0
+                    , Debito = liquidacao.Principal
+                    , Juros = liquidacao.Juros
                     , DataPagamento = drw.DATA_PAGAMENTO.DefaultDateTime(new DateTime())
                     , NossoNumero = drw.NOSSO_NUMERO
                     , VencimentoOriginal = drw.VENCIMENTO_ORIGINAL.DefaultDateTime(null)
@@ -64,12 +145,10 @@
                 cr.NotaFiscal = cr.Numero;
                 cr.Serie = "Avul";
                 cr.Credito = cr.ValorDuplicata;
-                // The balance is 0 once the debit covers the value. Otherwise it stays open only
-                // without a payment date. For example, 100 with 30 paid and no date gives 70; with
-                // a date it gives 0.
-                cr.Saldo = cr.Debito >= cr.ValorDuplicata ? 0 : cr.DataPagamento == new DateTime() ? cr.ValorDuplicata - cr.Debito : 0;
-                // Paid status depends only on whether a payment date was given, not on the amount.
-                cr.Pago = cr.DataPagamento != new DateTime();
+                // For example, 100 with 30 paid and no date leaves 70 open and unpaid; with a date
+                // it leaves 0 and counts as paid, and so does 100 paid without a date.
+                cr.Saldo = liquidacao.Saldo;
+                cr.Pago = liquidacao.Pago;
                 // Reuses the sheet of the last receivable with this number and client when that
                 // lookup is non-zero, otherwise takes a new number. The lookup runs a second time
                 // to read the value it just tested.
@@ -78,10 +157,11 @@
                 cr.Remessa = true;
                 cr.BloquetoImpresso = true;
                 cr.Agrupada = false;
-                cr.EventosDuplicata = $"<CONVERTE {string.Format("{0:dd/MM/yyyy HH:mm:ss}", DateTime.Now)}> Duplicata gerada por Conversão Planilha Padrão\r\n";
-
-                // The update path also logs an adjustment row, and the movement below is inserted
-                // on both paths.
+                string marcaEvento = $"<CONVERTE {DateTime.Now:dd/MM/yyyy HH:mm:ss}> ";
+                cr.EventosDuplicata = $"{marcaEvento}Duplicata gerada por Conversão Planilha Padrão\r\n" + liquidacao.DescreverEventos(marcaEvento);
+
+                // The update path also logs an adjustment row, and the movement below follows the
+                // same rules on both paths.
                 if (permiteAtualizacao)
                 {
                     UpdateContasReceberExcel(cr, conversionUser);
@@ -92,7 +172,7 @@
                 }
 
                 //Movimentação avulsa
-                ValidacaoPosMigracao(cr);
+                ValidacaoPosMigracao(cr, liquidacao);
 
                 return "Cliente: " + cr.Cliente + " - CR: " + cr.Numero + " - " + cr.Letra;
             }
@@ -106,9 +186,10 @@
 
         /// <summary>
         /// Finds the stored receivable by user, sheet and installment, then inserts a movement
-        /// dated at DataPagamento with Valor equal to Debito and the interest split off above.
-        /// </summary>
-        private static void ValidacaoPosMigracao(ContasReceber cr)
+        /// with Valor equal to Debito and the interest split off above. The movement is dated by
+        /// the settlement, and an open receivable gets none.
+        /// </summary>
+        private static void ValidacaoPosMigracao(ContasReceber cr, Liquidacao liquidacao)
         {
             //Buscando o código da duplicata criada
             string whereDuplicata = "Usuário = @Usuario AND Planílha = @Planilha AND Letra = @Letra";
@@ -116,10 +197,16 @@
             // movement to it.
             var codDuplicata = Controller.SelectCodInternoDuplicata(whereDuplicata, new { Usuario = cr.Usuario, Planilha = cr.Planilha, Letra = cr.Letra }, true).Cod;
 
+            // The lookup above runs for open receivables too; only the movement is skipped.
+            if (!liquidacao.TemMovimento)
+            {
+                return;
+            }
+
             //Construção da duplicatasDados referente a duplicata criada
             var insertContasMovimentoDto = new InsertContasMovimentoDto
             {
-                DataMovimento = cr.DataPagamento
+                DataMovimento = liquidacao.DataMovimento
                 ,
                 Duplicata = codDuplicata
                 ,
